The Soldier window tests check a recruit, a slot move, a promotion, a reset and a job change by the screen of the start that made them and by the role's stored values. None of them checks what a player finds at the next login. If the window rebuilt its list wrongly from the stored state, these jobs would still pass. After each of the five, log in again and check that the window shows the lasting result, that the gems spent stay spent, and that a soldier reset from level 15 is listed at exactly level 1.

The five jobs that change a soldier all end the same way. They look at the screen dumped by the start that did the job, then at the role the server stand-in holds. After a recruit, soldier 3 has isActive 1 and the role has 90 gems. After a job change, soldier 1 has curID 10005 and 600 gems are left. Those are good checks, but they cover two ends of a path and leave out the middle.

What they leave out is the next login. Within one start, the window can be right because the program patched its own list when the job succeeded. At the next start there is nothing to patch, and the list has to be built from what the server sends. Those are probably different code paths in the program, so a fault in the second one, such as a wrong icon for a promoted job or a stale slot, would leave every present assertion green.

I want one more start at the end of each job, one that only logs in, opens the window and dumps it. Open already takes a Play and a list of commands, and the comment above MakeRole describes a start used as preparation, so the fixture is clearly meant to be started more than once. A small helper, Reopen, wraps that: it runs any commands it is given and then asks for the screen. The optional commands matter for one case, where a panel has to be open before the dump.

I considered putting an extra "screen" after some window-closing commands in the same start instead. That is cheaper, but it would still show the list the program has in memory, which is the part already covered. I also considered a separate test per job. Each would have to repeat the whole job to get to the state worth reopening, so extending the existing tests keeps the setup in one place and the intent next to the stored values it mirrors.

For the recruit, the new start should list 骑兵 in standby at level 1 with no FlagState, since that flag is what offers the recruit. Leadership should still read 2/3, because recruiting does not put the soldier into battle. I check the gems once more at 90 as well. Today a program that paid again on opening the window would pass, because the gem count is read only after the first run; with the second read, a further charge of 10 would give 80 and fail.

For the drags, the role's positions end as 0, 2, 1 for the three soldiers. The present screen check sees 骑兵 in slot 1 right after the moves. The reopened window has to work that out from the positions alone, so I check 骑兵 in slot 1, 弓兵 in slot 2, nothing named in slot 3 and the 2/3 label. If the program filled slots in list order instead of by pos, 弓兵 would land in slot 1 and the new lines would catch it.

For the promotion, the stored curID is 10004 and the purse is 9500 gold and 99 gems. The new start should show no remaining time on 步兵 and an icon in slot 1 that is no longer soldier_icon_01. I do not name the new icon: the numbering suggests one, but nothing beside these lines states it, and a guess would make the test assert my assumption. Checking that some soldier icon is there keeps the negative check from passing on an empty slot.

The reset needs more care with text matching. Level 15 goes back to 1, and the details panel writes the level as "Lv." and a number. A plain Contains for "Lv.1" is also satisfied by "Lv.15", so it would accept exactly the soldier that was not reset. I use a regular expression that refuses a further digit: "Lv.1" matches, "Lv.15" does not. This is also the case that opens the details before the dump, through slot 1's icon.

For the job change, the reopened window should show soldier_icon_05 in slot 1, the same sprite the first screen gives, with 弓兵 still in slot 2. The role should keep 10005 and 600 gems. A program that drew the icon from initID at login and from curID after a change would pass today and fail here, which is the sort of mismatch I am after.

The main cost is five more starts of the program, so the class takes longer. One thing to check when running them is that Run returns only its own start's output; the negative checks depend on that, and the reuse of the screen variable suggests it holds. No existing assertion is touched, and the stored values are still checked before the window is opened again, so a failure tells whether the job or the relisting went wrong.

@@ -18,6 +18,13 @@
             ? Play.Enter()
             : Play.NewRole();
         return start.Concat(new[] { "click UIRoot/MainGame_MainFunction/MainFunction/4_Toggle_Soldier", "wait 30" }).Concat(commands).ToArray();
+    }
+
+    // a further start after a job: the window is listed afresh from what the server kept, not from
+    // what the job's own start still had in memory. The commands run before the dump.
+    static string Reopen(Play play, params string[] commands)
+    {
+        return play.Run(Open(play, commands.Concat(new[] { "screen" }).ToArray()));
     }
 
     // a first start that makes the role, so that its state can be set before the job
@@ -58,6 +65,14 @@
             var role = play.Server.AccountOf("1429087291").Roles.Single();
             Assert.Equal(1, role.Soldier(3).isActive);
             // Recruiting 骑兵 took 10 of the starting 100 gems.
+            Assert.Equal(90, role.Gem);
+
+            // The next login lists 骑兵 as recruited: no flag, still out of battle, nothing paid again.
+            screen = Reopen(play);
+            Assert.Contains(Standby + "骑兵/Lv/Value label: 1", screen);
+            Assert.DoesNotContain(Standby + "骑兵/FlagState", screen);
+            Assert.Contains(Soldier + "Window/Leadership/Value label: [9b0000]2/3[-]", screen);
+            Assert.Equal(1, role.Soldier(3).isActive);
             Assert.Equal(90, role.Gem);
         }
     }
@@ -101,6 +116,14 @@
             Assert.Contains(Slot + "1/Name label: 骑兵", screen);
             Assert.DoesNotContain(Slot + "3/Name", screen);
             Assert.Contains(Soldier + "Window/Leadership/Value label: [9b0000]2/3[-]", screen);
+
+            // The next login fills the slots by pos, not by the order of the list.
+            screen = Reopen(play);
+            Assert.Contains(Slot + "1/Name label: 骑兵", screen);
+            Assert.Contains(Slot + "2/Name label: 弓兵", screen);
+            Assert.DoesNotContain(Slot + "3/Name", screen);
+            Assert.Contains(Soldier + "Window/Leadership/Value label: [9b0000]2/3[-]", screen);
+            Assert.Equal(new[] { 0, 2, 1 }, role.Soldiers.Select(x => x.pos));
         }
     }
 
@@ -151,6 +174,15 @@
             // The promotion and its speed-up leave 9500 of 10000 gold and 99 of 100 gems.
             Assert.Equal(9500, role.Gold);
             Assert.Equal(99, role.Gem);
+
+            // The next login shows the promotion as over: no countdown, and no longer the first job's icon.
+            screen = Reopen(play);
+            Assert.DoesNotContain(Standby + "步兵/FlagState/TimeRemaining", screen);
+            Assert.Contains(Slot + "1/Icon sprite: soldier_icon_", screen);
+            Assert.DoesNotContain(Slot + "1/Icon sprite: soldier_icon_01", screen);
+            Assert.Equal(10004, role.Soldier(1).curID);
+            Assert.Equal(9500, role.Gold);
+            Assert.Equal(99, role.Gem);
         }
     }
 
@@ -172,6 +204,13 @@
             Assert.Contains(Slot + "1/Icon sprite: soldier_icon_01", screen);
             Assert.Equal(10001, role.Soldier(1).curID);
             Assert.Equal(1, role.Soldier(1).lv);
+
+            // The next login's details give level 1; the pattern refuses a further digit, as Lv.15
+            // begins with Lv.1 too.
+            screen = Reopen(play, "click " + Slot + "1/Icon", "wait 5");
+            Assert.Contains(Slot + "1/Icon sprite: soldier_icon_01", screen);
+            Assert.Contains(Soldier + "Details_Window/SoldierInfo1/UILabel_Name label: 步兵", screen);
+            Assert.Matches(new Regex(Regex.Escape(Soldier + "Details_Window/SoldierInfo1/UILabel_Lv label: Lv.1") + "(?!\\d)"), screen);
         }
     }
 
@@ -202,6 +241,13 @@
             Assert.Contains("转职成功", screen);
             Assert.DoesNotContain(Soldier + "Change_Window", screen);
             Assert.Contains(Slot + "1/Icon sprite: soldier_icon_05", screen);
+            Assert.Equal(10005, role.Soldier(1).curID);
+            Assert.Equal(600, role.Gem);
+
+            // The next login draws the new job's icon, leaves slot 2 alone and costs nothing more.
+            screen = Reopen(play);
+            Assert.Contains(Slot + "1/Icon sprite: soldier_icon_05", screen);
+            Assert.Contains(Slot + "2/Name label: 弓兵", screen);
             Assert.Equal(10005, role.Soldier(1).curID);
             Assert.Equal(600, role.Gem);
         }
